SaveFrame always writes a JPEG, whatever the file name says. A caller asking for "snapshot.png" gets JPEG bytes under a .png name, and a lossless copy of a thermal frame cannot be had at all. The JPEG quality is also fixed at the encoder default, with no way to set it. Saving should honour the extension for PNG, BMP and TIFF and keep JPEG for everything else. Callers should also be able to set the JPEG quality. Existing ".jpg" saves must produce the same output as today, and the return codes must stay as they are.

Today SaveFrame builds a JpegBitmapEncoder unconditionally. It adds one frame to it: either the canvas rendered into saveRtb when withOverlay is set, or the raw wbImage. It then encodes into a write-only UnmanagedMemoryStream laid over saveBuffer, with length and capacity saveCoverSize. The number of bytes written is taken from the stream position and then written to disk through _wfopen and a single fwrite. The filename only decides where the bytes go. It never decides what they are. So "frame.png", "frame.bmp" and "frame.jpg" all hold the same JPEG stream. Image viewers that trust the extension will reject or misread the first two.

For a thermal camera this matters beyond naming. JPEG is lossy, and the colour-coded picture is what people compare and annotate later. A lossless PNG or TIFF of the exact wbImage pixels is the obvious thing to want, and the file name is the natural place for the caller to ask for it. The JPEG quality is also whatever the encoder defaults to, which is 75. A caller who archives snapshots has no way to ask for more.

I want the format to follow the extension: ".png" gives PNG, ".bmp" gives BMP, ".tif" or ".tiff" gives TIFF, and everything else stays JPEG. Falling back to JPEG for unknown or missing extensions keeps every existing call that passes ".jpg" or ".jpeg", or anything odd, on exactly the path it takes now. I put the choice in a small private helper that returns a BitmapEncoder. The frame-adding code then stays shared between formats.

For the matching I use EndsWith with OrdinalIgnoreCase, not Path.GetExtension. On the .NET Framework, Path.GetExtension throws ArgumentException for names with invalid path characters. The helper runs inside the try, so such a name would turn into a logged -1 from the encoding step. Today such a name goes through to _wfopen and comes back as -200. EndsWith never throws on a non-null string. I also guard against a null filename, so that case still reaches _wfopen as before. The comparison is case-insensitive so that "SHOT.PNG" behaves like "shot.png".

The harder question is where the lossless bytes go. The existing path writes into saveBuffer, which holds only saveCoverSize bytes, and a JPEG that does not fit throws and ends in -1. That buffer is probably sized with JPEG output in mind. A BMP of a frame cannot be smaller than its raw pixels. For a 640×512 Bgr32 wbImage that is already 1,310,720 bytes before the header. A PNG of a noisy thermal frame can come close to that too. I cannot rely on saveCoverSize being large enough. A lossless save that randomly returns -1 depending on image content would be worse than none.

I also cannot try the buffer first and retry elsewhere on overflow. BitmapEncoder.Save may only be called once per encoder, so a retry would have to rebuild the encoder and re-render the overlay. So the split is by format. The JPEG branch keeps the UnmanagedMemoryStream over saveBuffer exactly as it is, including the rule that sets offset to 0 when saveCoverSize is not above it. The other formats encode into a growing MemoryStream and keep the result as a byte array.

At the file stage the method still opens the file with _wfopen and still returns -200 when that fails. It then writes one block, as before. If there is a managed array, it pins the array with fixed and hands the pointer to fwrite as an IntPtr, with the array length as the size. Otherwise it writes offset bytes of saveBuffer exactly as today. The method is already unsafe, so pinning needs no new declarations. A PNG, BMP or TIFF encoder never produces zero bytes for a real frame, so there is no empty-array pin to worry about.

For the JPEG quality I add a private field that starts at 75. That is the JpegBitmapEncoder default, so a caller who never touches the setting gets byte-identical JPEGs to today. The public setter follows the existing Config_EnableMouse naming. It clamps the value into the 1 to 100 range the encoder accepts. The encoder would throw outside that range, and a bad setting should not make every later save fail with -1. The helper copies the field into QualityLevel when it builds the JPEG encoder.

For TIFF I pick LZW compression. The encoder's default may leave the file uncompressed, and LZW is lossless and widely readable. PNG and BMP need no settings. With overlay, saveRtb is probably a Pbgra32 render target, so PNG keeps its alpha channel. That is harmless, since the canvas renders fully opaque where the frame is drawn.

The guard at the top of SaveFrame stays as written. It still returns -7 when the canvas is not started, when PtrBfd is zero, or when saveBuffer is zero. The lossless path does not strictly need saveBuffer. But the documented contract ties -7 to "no buffer", and I would rather not change what callers see. The summary comment gains a sentence naming the extensions. The file's header comment says SaveFrame encodes "as JPEG into the shared unmanaged buffer". That is now only true for JPEG, so I rewrite it to describe both routes.

Two examples show the difference. First, a 640×512 session calls SaveFrame("shot.png", false). Today the wbImage goes through the JPEG encoder at quality 75 into saveBuffer, and a JPEG stream lands in shot.png. With the new code, the helper returns a PngBitmapEncoder and the wbImage is encoded into managed memory. All of those PNG bytes are written in one fwrite, and the method returns 0. Second, SaveFrame("shot.JPG", true) with no quality configured. Today that renders the canvas into saveRtb and JPEG-encodes it at the default quality into saveBuffer. Afterwards the path is identical, because EndsWith does not match any lossless extension and the quality field is still 75. If a caller first sets the quality to 150, the field becomes 100 and that JPEG is encoded at 100.

Callers that exist today are unaffected in signature. SaveFrame keeps its parameters and return codes. The constructors used by MainItem and MouseItem, which receive the canvas and the shared IRCanvasD2D, are untouched. Only the new setter is added to the public surface.

A test should pin down several things. The first bytes of a saved ".png" file must be the PNG signature, and those of ".bmp" must be "BM". A ".jpg" save with no quality change must produce bytes identical to the current output. A ".bmp" save of a 640×512 frame must succeed even when saveCoverSize is smaller than 1,310,720. Quality values of 0 and 150 must be clamped rather than making the next JPEG save return -1. A filename with invalid characters must still come back as -200, not -1.

@@ -3,8 +3,9 @@
  * which share one IRCanvasD2D holding the bitmap, sizes and current frame pointers. BeginUpdate
  * sizes that shared state and arms the canvas, and UpdateData copies each frame's bitmap into the
  * WriteableBitmap and refreshes the items. EndUpdate clears the pointers and the drawing.
- * SaveFrame encodes the current picture as JPEG into the shared unmanaged buffer and writes it to
- * disk, while mouse moves feed the MouseItem only when readout is enabled and temperature data is
+ * SaveFrame encodes the current picture in the format named by the file extension (JPEG into the
+ * shared unmanaged buffer, PNG, BMP and TIFF into managed memory) and writes it to disk, while
+ * mouse moves feed the MouseItem only when readout is enabled and temperature data is
  * present.
  */
 using System;
@@ -33,6 +34,9 @@
 
         private bool _enableMouse;
 
+        // JPEG quality used by SaveFrame; 75 is the encoder's own default.
+        private int _jpegQuality = 75;
+
         public IRCanvas()
         {
             _D2D = new IRCanvasD2D();
@@ -141,6 +145,8 @@
         /// <summary>
         /// Returns -7 when not started or there is no frame or buffer, -1 when encoding fails
         /// (logged), -200 when the file can't be opened, and 0 on success.
+        /// The format follows the extension of filename: .png, .bmp, .tif or .tiff, and JPEG for
+        /// anything else.
         /// </summary>
         public unsafe int SaveFrame(string filename, bool withOverlay)
         {
@@ -148,10 +154,11 @@
                 return -7;
 
             uint offset = 0;
+            byte[] encoded = null;
             try
             {
-                // save to buffer
-                var jpg = new JpegBitmapEncoder();
+                // The encoder follows the file extension; anything unrecognised is saved as JPEG.
+                BitmapEncoder encoder = CreateEncoder(filename);
                 if (withOverlay)
                 {
                     // full-size frame with overlay
@@ -159,24 +166,38 @@
                     // Renders the whole canvas, overlays included, into saveRtb, which has the
                     // output size.
                     rtb.Render(this);
-                    jpg.Frames.Add(BitmapFrame.Create(rtb));
+                    encoder.Frames.Add(BitmapFrame.Create(rtb));
                 }
                 else
                 {
                     // original frame
-                    jpg.Frames.Add(BitmapFrame.Create(_D2D.wbImage));
-                }
-
-                // A write-only stream over saveBuffer with length and capacity saveCoverSize; a
-                // JPEG larger than the buffer throws here and ends in the -1 path.
-                var sstm = new UnmanagedMemoryStream((byte*)_D2D.saveBuffer.ToPointer(), _D2D.saveCoverSize, _D2D.saveCoverSize, FileAccess.Write);
-
-                jpg.Save(sstm);
-                // The stream position equals the number of JPEG bytes written.
-                offset = (uint)sstm.Position;
-                sstm.Close();
-                if ((uint)_D2D.saveCoverSize <= offset)
-                    offset = 0;
+                    encoder.Frames.Add(BitmapFrame.Create(_D2D.wbImage));
+                }
+
+                if (encoder is JpegBitmapEncoder)
+                {
+                    // save to buffer
+                    // A write-only stream over saveBuffer with length and capacity saveCoverSize; a
+                    // JPEG larger than the buffer throws here and ends in the -1 path.
+                    var sstm = new UnmanagedMemoryStream((byte*)_D2D.saveBuffer.ToPointer(), _D2D.saveCoverSize, _D2D.saveCoverSize, FileAccess.Write);
+
+                    encoder.Save(sstm);
+                    // The stream position equals the number of JPEG bytes written.
+                    offset = (uint)sstm.Position;
+                    sstm.Close();
+                    if ((uint)_D2D.saveCoverSize <= offset)
+                        offset = 0;
+                }
+                else
+                {
+                    // Lossless output of a full frame can be larger than saveBuffer, so it is
+                    // encoded into managed memory that grows as needed.
+                    using (var mstm = new MemoryStream())
+                    {
+                        encoder.Save(mstm);
+                        encoded = mstm.ToArray();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -189,8 +210,19 @@
             if (fp == IntPtr.Zero)
                 return -200;
 
-            // Writes a single block of offset bytes.
-            Win32Helper.fwrite(_D2D.saveBuffer, offset, 1, fp);
+            // Writes a single block: the managed bytes for lossless formats, otherwise offset bytes
+            // of saveBuffer.
+            if (encoded != null)
+            {
+                fixed (byte* pEncoded = encoded)
+                {
+                    Win32Helper.fwrite((IntPtr)pEncoded, (uint)encoded.Length, 1, fp);
+                }
+            }
+            else
+            {
+                Win32Helper.fwrite(_D2D.saveBuffer, offset, 1, fp);
+            }
             Win32Helper.fclose(fp);
 
             return 0;
@@ -210,6 +242,40 @@
             _mouseItem.ClearData();
         }
 
+        /// <summary>
+        /// Sets the JPEG quality (1..100) used by SaveFrame; values outside the range are clamped.
+        /// The default of 75 matches the encoder's own default.
+        /// </summary>
+        public void Config_JpegQuality(int quality)
+        {
+            if (quality < 1)
+                quality = 1;
+            else if (quality > 100)
+                quality = 100;
+
+            _jpegQuality = quality;
+        }
+
+        // Picks the encoder from the file extension without touching the file system, so a bad
+        // path still fails at _wfopen as before.
+        private BitmapEncoder CreateEncoder(string filename)
+        {
+            if (filename != null)
+            {
+                if (filename.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                    return new PngBitmapEncoder();
+
+                if (filename.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+                    return new BmpBitmapEncoder();
+
+                if (filename.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)
+                    || filename.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
+                    return new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw };
+            }
+
+            return new JpegBitmapEncoder { QualityLevel = _jpegQuality };
+        }
+
         private void IRCanvas_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_enableMouse)
